When a workstation needs a password argument and answers the invocation-id call but supplies no usable id, preparing the parameter list still succeeds. The caller gets an array that ends in an empty Password value and goes on to a remote call with nothing useful in it, while the recorded invocation-id failure is easy to miss or overwrite. Let code that creates the handler choose to have preparation fail in that case, with the invocation-id failure as the result and the parameter array left as it was passed. Code that does not ask for this must keep today's behaviour.

The handler has two ways of not obtaining a password, and it treats them differently. If the remote call for the invocation id fails, GetWMIPassword turns the communication result into the task result and returns false. If the call goes through but the workstation answers with a ReturnValue of zero or less, SetResultCodeAndPsw stores WMIGetInvocationId_Failed and leaves the password empty, and GetWMIPassword then sets i_bReturn to true regardless.

The cause is that SetResultCodeAndPsw is void. It knows whether a password was built, but the only traces it leaves are the result object and the string it was handed, and the line after the call assigns true without looking at either. So PrepareInputParam, which only checks for false, carries on and appends the triple with an empty value.

For the caller this is awkward. The return value says the parameters are ready, while the result already holds a failure code. Callers mostly branch on the returned boolean, so the natural next step is the real remote call, and whatever that call reports probably replaces the more precise invocation-id failure. The person reading the task outcome is then told about a later symptom and not about the step that went wrong.

I do not want to turn that path into a false return for everybody. The existing comment on GetWMIPassword states the behaviour deliberately, and some actions may depend on the remote method being attempted even with an empty value. Whether each of them could safely stop still has to be checked one by one. That makes this a choice for whoever creates the handler, with the present behaviour as the default.

The choice belongs in the constructor. The handler is created fresh at each use with the task info and the communication object, so a third argument there sits beside the other things that are fixed for that use. Putting it on PrepareInputParam would lengthen a signature that already has two ref parameters. A chained constructor keeps the two-argument form working for all current callers, which use exactly that form.

I prefer a small enum, EMissingInvocationIdMode, to a bare boolean. A trailing true at a construction site says nothing about which way it goes, whereas ContinueWithEmptyPassword and StopPreparation read clearly. The two-argument constructor passes ContinueWithEmptyPassword, so the default is written down in one place.

Inside, the smallest honest fix is to let SetResultCodeAndPsw return whether it built the password: true after it assigns the hex text, false after it stores the failure. GetWMIPassword then returns true if a password was built or if the mode is to continue. I could test the string for emptiness there, but that would infer the outcome from a side effect when the method can simply say it. Comparing result codes has the same drawback and would also need to know more about the result type than this file shows.

Take a workstation whose version calls for a password, an input array {"Mode","int",m}, and a ReturnValue of 0. Today the preparation returns true, the result holds WMIGetInvocationId_Failed, and the array has grown from 3 to 6 entries, the last three being "Password", "string" and an empty string. With StopPreparation the same input returns false, the result holds the same WMIGetInvocationId_Failed, and the array still has its 3 entries. With the two-argument constructor the outcome is the one described for today.

Now take the same array with a ReturnValue of 1 and a valid id. SetResultCodeAndPsw assigns the password and returns true, so the expression in GetWMIPassword is true whichever mode is set. The array grows to 6 entries with the hex text last, in both modes. The new choice therefore has no influence on a successful answer, nor on the failed-call branch, where i_bReturn is not assigned at all and the communication result is kept.

The array staying untouched needs no extra work, because PrepareInputParam leaves with false before the three slots are added. That ordering now carries a promise to callers, so I want a short comment at the early return to say so; otherwise someone could later move the resize above it without noticing. It also means a null array stays null when preparation stops. A workstation that needs no password never reaches this branch, so the mode is irrelevant there.

Several comments become false or incomplete and have to follow. The summary of PrepareInputParam says it returns false only when the call itself fails, which no longer holds when stopping is chosen. The summary of GetWMIPassword says a true return means only that the call went through, and that needs the same qualification. The header lists what the handler keeps, so the mode has to be mentioned there as well, and SetResultCodeAndPsw should explain its new return value.

A test should use a fake communication object and pin down the pair of modes against a ReturnValue of 0 and of a negative number: continue gives true and an appended empty value, stop gives false and the same array reference with the same length. Both should show WMIGetInvocationId_Failed. It should also check that a positive ReturnValue gives identical arrays in both modes for the same id, that a failed call still returns its communication failure in both, and that the two-argument constructor matches ContinueWithEmptyPassword. Moving individual actions over to the stopping mode is a separate decision, to be taken once each one's handling of a false return is confirmed.

@@ -3,8 +3,10 @@
  * calls for one. PrepareInputParam first checks the version held in status data. It then asks the
  * workstation for an invocation id and encrypts that id with a key built from the last three bytes
  * of the first adapter's MAC address. The hex text of the result is appended as a name/type/value
- * triple. The handler keeps only the task info and communication object it is given, and callers
- * create a fresh one at each use.
+ * triple. When the workstation answers without a usable invocation id, the triple is appended with
+ * an empty value, unless the handler was created to stop the preparation in that case. The handler
+ * keeps only the task info, the communication object and that choice, and callers create a fresh
+ * one at each use.
  */
 using System;
 using System.Text;
@@ -13,21 +15,54 @@
 
 namespace Obvilix.Console.MMC.AntiExecutable
 {
+    /// <summary>
+    /// What PrepareInputParam does when the workstation answers the invocation-id call but its
+    /// ReturnValue is zero or negative, so that no password can be built.
+    /// </summary>
+    internal enum EMissingInvocationIdMode
+    {
+        /// <summary>
+        /// Append the Password argument with an empty value and return true.
+        /// </summary>
+        ContinueWithEmptyPassword,
+
+        /// <summary>
+        /// Leave the caller's array as it was and return false, with WMIGetInvocationId_Failed in
+        /// result.
+        /// </summary>
+        StopPreparation
+    }
+
     internal class CWMIPasswordHandler
     {
         ActionThreadProcInfo m_info;
         INetworkCommunication m_NetComm;
+        EMissingInvocationIdMode m_MissingIdMode;
 
+        /// <summary>
+        /// Creates a handler that continues with an empty password when no invocation id is given.
+        /// </summary>
         public CWMIPasswordHandler(ActionThreadProcInfo i_info, INetworkCommunication i_NetComm)
+            : this(i_info, i_NetComm, EMissingInvocationIdMode.ContinueWithEmptyPassword)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler with an explicit choice for a missing invocation id.
+        /// </summary>
+        public CWMIPasswordHandler(ActionThreadProcInfo i_info, INetworkCommunication i_NetComm, EMissingInvocationIdMode i_MissingIdMode)
         {
             m_info = i_info;
             m_NetComm = i_NetComm;
+            m_MissingIdMode = i_MissingIdMode;
         }
 
         /// <summary>
-        /// Returns false only when the invocation-id call itself fails, and result then holds that
-        /// communication failure. On true, the caller's array has either been grown in place or
-        /// left untouched when no password is needed.
+        /// Returns false when the invocation-id call itself fails, and result then holds that
+        /// communication failure. With StopPreparation it also returns false when the call goes
+        /// through but gives no usable id, and result then holds WMIGetInvocationId_Failed. On
+        /// false, the caller's array is left untouched. On true, it has either been grown in place
+        /// or left untouched when no password is needed.
         /// </summary>
         public Boolean PrepareInputParam(ref TaskActionResult result, ref Object[] InputParam)
         {
@@ -36,6 +71,7 @@
                 String i_Password;
                 if (GetWMIPassword(ref result, out i_Password) == false)
                 {
+                    // Leave before the array is resized, so the caller keeps what was passed in.
                     return false;
                 }
                 // Three slots are added after the existing entries. For example, {"Mode","int",m}
@@ -72,9 +108,10 @@
             return false;
         }
         /// <summary>
-        /// result is reset to no_failure first. A true return means only that the remote call went
-        /// through: SetResultCodeAndPsw may still store WMIGetInvocationId_Failed and leave the
-        /// password empty.
+        /// result is reset to no_failure first. With ContinueWithEmptyPassword a true return means
+        /// only that the remote call went through: SetResultCodeAndPsw may still store
+        /// WMIGetInvocationId_Failed and leave the password empty. With StopPreparation a true
+        /// return means that the password was built as well.
         /// </summary>
         private Boolean GetWMIPassword(ref TaskActionResult result, out String o_strWmiPassword)
         {
@@ -93,17 +130,19 @@
             }
             else
             {
-                SetResultCodeAndPsw(m_NetComm, ref result, objResultArray, ref o_strWmiPassword, m_info);
-                i_bReturn = true;
+                Boolean i_bPasswordBuilt = SetResultCodeAndPsw(m_NetComm, ref result, objResultArray, ref o_strWmiPassword, m_info);
+                // Without a password, only the continuing mode lets the preparation go on.
+                i_bReturn = i_bPasswordBuilt || m_MissingIdMode == EMissingInvocationIdMode.ContinueWithEmptyPassword;
             }
 
             return i_bReturn;
         }
         /// <summary>
         /// A positive ReturnValue is needed to build the password. Zero or a negative value records
-        /// WMIGetInvocationId_Failed and leaves o_strWmiPassword as it was.
+        /// WMIGetInvocationId_Failed and leaves o_strWmiPassword as it was. Returns true when the
+        /// password was built and false when the failure was recorded.
         /// </summary>
-        private static void SetResultCodeAndPsw(INetworkCommunication i_NetComm, ref TaskActionResult result, Object[] objOutArray, ref String o_strWmiPassword, ActionThreadProcInfo i_info)
+        private static Boolean SetResultCodeAndPsw(INetworkCommunication i_NetComm, ref TaskActionResult result, Object[] objOutArray, ref String o_strWmiPassword, ActionThreadProcInfo i_info)
         {
             int iReturnValue = -1;
 
@@ -130,11 +169,12 @@
                 }
 
                 o_strWmiPassword = szEncpwd;
-
+                return true;
             }
             else
             {
                 result = new AELoadinActionResult(EAELoadinActionFailureCode.WMIGetInvocationId_Failed);
+                return false;
             }
 
         }
